When a Przecena record already exists for a Fenrarix row, Generuj_FENRARIX keeps that record's old prices. If the user corrects the percentage or the sign and generates again, those rows silently stay at the earlier repricing. The calling form should be able to ask for existing records to be worked out again by setting PrzeliczIstniejace to true before Run. V_SUMA must then still agree with the row values and count no row twice, and the dialog caption should show that existing prices are being replaced. Without this request, everything behaves as it does today.

RowInitialize decides what happens to the prices of each row. It computes Cena_Przed, Cena_Po and Wartosc only under the condition !this.v_jest, that is, when no linked Przecena record has been found. It then adds Wartosc to V_SUMA. For a row that already has a record, the whole block is skipped, so the stored prices stay and V_SUMA does not move.

That is sensible when a run is repeated only to pick up new rows. It is wrong when the run is repeated because the first percentage was a mistake. The inputs parent.v_znak and parent.v_ are read only inside the skipped block, so a new percentage has no effect on rows that were handled before. Nothing in the dialog says so, and the user can easily believe that the correction has been applied.

Take a row with CenaEw 10.00, IBZOO 5 and WBZOO 55. A first run with "+" and 20 gives Cena_Po 12.00 and Wartosc 12 * 5 - 55 = 5, and V_SUMA grows by 5. If the user then runs with "+" and 30, v_jest is true, the block is skipped, and the record still holds 12.00 and 5. With recalculation requested, the same second run should give Cena_Po 13.00 and Wartosc 13 * 5 - 55 = 10.

The obvious step is to let the block run for existing records as well, but the V_SUMA line cannot stay as it is in that case. It adds the full Wartosc, so the second run would take V_SUMA from 5 to 15, although the row is now worth 10. The old Wartosc has to be remembered before it is overwritten, and only the difference may be added. In the example the difference is 10 - 5 = 5, which takes V_SUMA from 5 to 10.

The difference also works downwards. If the second run uses "-" and 10 instead, Cena_Po becomes 9.00 and Wartosc becomes 45 - 55 = -10. The change is -15, so V_SUMA goes from 5 to -10 and again matches the row. Running twice with the same percentage gives a difference of 0, so repeating a recalculation does not inflate the total.

This relies on V_SUMA already containing the value of the existing records when a run starts. That is probably so, because today such rows contribute nothing, and the total would otherwise be incomplete after every repeated run. It should still be checked in the form that owns V_SUMA before a caller turns the option on. If the total were set to zero before each run, adding the difference would be the wrong rule.

For a row without a record, I take the previous value as a literal 0M instead of reading Wartosc from the linked record. The lookup probably leaves Wartosc at zero in that case, but the ordinary path should not depend on it. With 0M, the expression reduces to adding the full Wartosc, which is exactly what the present line does. New rows therefore get the same prices and the same contribution to V_SUMA whether the option is on or off.

I want this to be an explicit request with a default of false. Recalculating every time would be simpler, but it would overwrite prices that a user deliberately kept, and it would change what the existing call does. F9_1 obtains the form through Provide(this) and then calls Run on it, so a public property fits between those two calls without a new constructor or another parameter on Provide. Existing callers compile as before and get the present behaviour, because the property starts as false. The backing field follows the field_ naming that v_jest already uses.

Another way would be to make v_jest false whenever recalculation is requested. I reject that, because v_jest records whether a linked record was found, and the V_SUMA correction needs that fact to choose between the old Wartosc and zero. It is also a public property with its own change event, so giving it a second meaning could mislead other readers. Testing the option next to v_jest in RowInitialize keeps the two questions separate.

The base price for a recalculated row is CenaEw, as it is for a new row, and Cena_Przed is refreshed from it at the same time. Starting from the stored Cena_Przed would ignore a CenaEw that has been corrected since the first run. Starting from the stored Cena_Po would apply one percentage on top of another. CenaEw is probably still the price before the repricing while these records are being prepared, but whoever enables the option should confirm that it has not already been replaced by Cena_Po.

Overwriting stored prices deserves a visible sign, so Run sets a different caption just before ShowDialog when the option is on. Otherwise the caption is not touched at all. The property should be set before Run, because RowInitialize reads it for every row and a change halfway through would treat rows differently. Three comments also have to follow the new behaviour: the file header, the remark that RowInitialize leaves existing prices alone, and the RowInitialize summary, which says that rows with a record add nothing.

A test should pin down four cases with the figures above. With the option off, an existing record keeps 12.00 and 5, and V_SUMA is unchanged. With it on and 30 percent, the record becomes 13.00 and 10, and V_SUMA rises by exactly 5. A repeated run with the same inputs moves V_SUMA by 0. A row without a record gives Wartosc 5 at 20 percent and adds 5 to V_SUMA under both settings, which protects the normal path.

@@ -5,7 +5,9 @@
  * sources and loops RowLoadData, RowInitialize, RowContent and RowFinalize over rows 0, 1, 2 and
  * so on, writing records as the mode requires. When no linked Przecena record exists, v_jest is
  * false and RowInitialize works out new prices from CenaEw and the parent's percentage, then adds
- * the row's value to V_SUMA four parent levels up. Field-change events on both tables repaint the
+ * the row's value to V_SUMA four parent levels up. A row that already has a record keeps its
+ * prices unless PrzeliczIstniejace is set; they are then worked out again, and V_SUMA changes by
+ * the new value minus the old one. Field-change events on both tables repaint the
  * single read-only editor through BindControls, and DataInitialize switches these events off while
  * it reads a row.
  */
@@ -39,6 +41,11 @@
 		private const string format_v_jest = "X";
 		
 		/// <summary>
+		/// Caption shown instead of the usual one while existing Przecena records are recalculated.
+		/// </summary>
+		private const string caption_Przelicz = "Generuj FENRARIX - przelicz";
+		
+		/// <summary>
 		/// Row buffer for the table being walked; DataInitialize fills it from
 		/// DataSourcetableFenrarix for each row number.
 		/// </summary>
@@ -68,6 +75,12 @@
 		/// each row load.
 		/// </summary>
 		public bool isDirty_v_jest;
+		
+		/// <summary>
+		/// Backing value of PrzeliczIstniejace; false by default, so existing Przecena records keep
+		/// their prices.
+		/// </summary>
+		private bool field_PrzeliczIstniejace;
 		
 		[ParentProgram(false, true)]
 		public F9_1 parent;
@@ -164,6 +177,24 @@
 		}
 
 		public event EventHandler eventUpdate_v_jest;
+		
+		/// <summary>
+		/// When true, rows that already have a Przecena record are priced again from CenaEw and the
+		/// parent's current sign and percentage. Set it before Run: RowInitialize reads it for every
+		/// row, so a change during the run would treat rows differently.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool PrzeliczIstniejace 
+		{
+			get
+			{
+				return field_PrzeliczIstniejace;
+			}
+			set
+			{
+				field_PrzeliczIstniejace = value;
+			}
+		}
 		
 		/// <summary>
 		/// FenviVo is part of the Przecena key, so a new FenviVo on the current row means the
@@ -208,7 +239,8 @@
 			if (DataSource9tablePrzecena != null)
 			{
 				// Only the first match is used. Setting v_jest to true marks that existing prices
-				// were loaded, so RowInitialize leaves them as they are.
+				// were loaded. RowInitialize leaves them as they are unless PrzeliczIstniejace is
+				// set, and in that case it needs the Wartosc read here to correct V_SUMA.
 				if (DataSource9tablePrzecena.HasRow(0))
 				{
 					DataRowView row = DataSource9tablePrzecena.ReadRow(0);
@@ -349,18 +381,27 @@
 		/// Resets FinalizeRecord so RowFinalize runs once for this row. Example with CenaEw 10.00,
 		/// v_znak "+" and v_ 20: Cena_Po = 10 + 1*10*0.20 = 12.00; any other sign gives 8.00. With
 		/// IBZOO 5 and WBZOO 55, Wartosc = 12*5 - 55 = 5, which is added to V_SUMA. Rows that
-		/// already have a Przecena record add nothing.
+		/// already have a Przecena record are left alone and add nothing, unless PrzeliczIstniejace
+		/// is set. Such a row is then priced in the same way, and V_SUMA changes only by the new
+		/// Wartosc minus the old one: with v_ 30 the row above goes from 5 to 10, so 5 is added.
 		/// </summary>
 		public virtual void RowInitialize() 
 		{
 			executionControl.FinalizeRecord = false;
 			recordInitControl.Visible = false;
-			if ( !this.v_jest )
-			{
+			if ( !this.v_jest || this.PrzeliczIstniejace )
+			{
+				// The old value must be taken before Wartosc is overwritten below. A row without a
+				// record has not been counted in V_SUMA yet, so its old value is 0.
+				decimal poprzednia_wartosc = 0M;
+				if ( this.v_jest )
+				{
+					poprzednia_wartosc = tablePrzecenaLink9.Wartosc.wartosc;
+				}
 				tablePrzecenaLink9.Cena_Przed.Cena = tableFenrarix.CenaEw.Cena;
 				tablePrzecenaLink9.Cena_Po.Cena = tableFenrarix.CenaEw.Cena + ((( Strings.StrEquals(parent.v_znak, "+")) ? 1 : -1) * tableFenrarix.CenaEw.Cena * Numbers.div(parent.v_, 100M));
 				tablePrzecenaLink9.Wartosc.wartosc = tablePrzecenaLink9.Cena_Po.Cena * tableFenrarix.IBZOO.ilosc - tableFenrarix.WBZOO.wartosc;
-				parent.parent.parent.parent.V_SUMA.wartosc = parent.parent.parent.parent.V_SUMA.wartosc + tablePrzecenaLink9.Wartosc.wartosc;
+				parent.parent.parent.parent.V_SUMA.wartosc = parent.parent.parent.parent.V_SUMA.wartosc + tablePrzecenaLink9.Wartosc.wartosc - poprzednia_wartosc;
 			}
 			ProcessKeys(true);
 		}
@@ -438,6 +479,11 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			RegisterUpdateHandlers();
+			// Stored prices are about to be replaced, so the dialog says so in its caption.
+			if ( this.PrzeliczIstniejace )
+			{
+				this.Text = caption_Przelicz;
+			}
 			executionControl.ShowDialog(this);
 		}
 
